The tooltip tests accept a tooltip as soon as it shows once, then take the pointer away. A tooltip that flickers off while the pointer rests on the object passes, and so does a screen that still shows the panel of the tooltip before it. All kinds of tooltip share one screen, so this is a likely place for mistakes. We want a test that hovers every kind in one game, one after another and back to the first, and checks that each stays while hovered, with only its own panel up. Existing hovers should check what they do today.

Hover puts an object with a Tooltip under the pointer and calls UnityPlayer.RunUntil until the screen is active, the requested text is active in the hierarchy and the text equals the model's. It asserts that this happened, then moves the pointer to (1, 1) and asserts that the screen is no longer active. So it proves two things: the tooltip comes, and it goes when the pointer leaves. What happens between those two moments is not looked at.

The first gap is time. RunUntil stops as soon as its condition holds, and the very next step takes the pointer away. Suppose the sword's tooltip shows in one frame and is gone in the next while the pointer is still on the object. Today shown is true, the screen is inactive after the pointer leaves, and Hover happily returns "Sword (quality 1)". A player would see a flicker; the test sees a success.

The second gap is the rest of the screen. Hover looks up one text by its path and asks nothing about the others. If the greed mutation is hovered after the sword and the item panel is left on, then "Mutation/Text" is active with "Greed" in it and the check passes, although two panels are up at once. That mistake needs two kinds hovered in the same game to appear, so a test that stays with one kind cannot meet it, whatever Hover checks.

I want both checks in Hover, because it already holds the screen, the text and the model, and it alone knows when the pointer is on the object. Doing it in the test would mean handing those things out or building the hovered object a second time. An optional stay count fits: the number of further frames the pointer rests before it leaves. It defaults to 0, the loop then does not run, and a call with two arguments does exactly what it does now.

I considered making the stricter check unconditional. It would reach every hover for free, but it would also lengthen each test and change what they all assert, and a broken panel would then fail tests whose subject is a text. One test that is about the shared screen, with the others left as they are, gives a clearer failure. The count being a parameter also lets another test rest the pointer later if it has a reason to.

During each resting frame I check three things: the screen is still active, its text is still the model's, and the list of active panels is exactly the requested one. For the last I need the paths of the panels, so they go in a small array inside Hover: item, mutation, skill, class and the inner one the statuses use. Comparing the filtered array with a single-element array is better than a loop of negative asserts, since a failure then prints which panels were up. In the leftover case above it compares "Item/Text" and "Mutation/Text" against "Mutation/Text" alone and fails; in the flicker case it fails with "tooltip gone in frame 1 of 30".

The check runs after a further UnityPlayer.Frame rather than in the frame where the text first matches. That leaves a frame for the old panel to go off if the screen switches panels slightly after it writes the text, which I would not call a fault. From then on every frame counts. Thirty frames is my choice: enough to catch a tooltip that comes and goes, and well below the limit of 120 already given to RunUntil for the tooltip to appear.

The new test, KindsInTurn, makes one game and all five models first, then hovers item, mutation, skill, class and status in that order, and the item again at the end. The return to the sword matters: without it nothing would follow the status panel, and no panel would be asked to come back after others had been up. The expected names are pinned as well, so each step says which tooltip it means and not only that the screen agrees with the model.

Two of those models take some setting up. The stun skill has to be populated from the game's data and given its tooltip controller, and the stunned status needs its own controller. I move that into StunSkill and StunStatus, which return the model, and let the skill and status tests call them too. They keep the same steps in the same order after NewGame, which matters for the skill because it reads Global.Root.data. The mutation and the class group are single lookups on the session, so I leave those inline.

One assumption still has to be checked against the scene: that the inner panel belongs only to tooltips without a panel of their own, and is not a frame that stays active behind the others. The names suggest five alternatives, and Hover already waits for activeInHierarchy on each, so this is probably right. If it turned out otherwise, the comparison would say so at the first item hover, and the array is the one place to adjust.

Nothing in the existing assertions gets weaker. The wait, its failure message, the check that the screen closes and the returned text stay as they are, and the resting frames come strictly between the tooltip appearing and the pointer leaving. The comment on Hover has to explain the new parameter, since a bare number at a call would otherwise be hard to read; in the new test I give it a name for the same reason.

@@ -13,8 +13,9 @@
 public class TooltipTests
 {
     // Hovers an object holding the tooltip until the screen shows it; returns the text of the
-    // screen's panel under `panel`.
-    static string Hover(M_Tooltip tooltip, string panel)
+    // screen's panel under `panel`. With `stay`, the pointer rests on the object for that many
+    // frames more, and in each the tooltip must still be shown, with no other panel beside it.
+    static string Hover(M_Tooltip tooltip, string panel, int stay = 0)
     {
         var camera = MainCamera.Instance.camera;
         // An object of the room's upper right, away from the team.
@@ -23,12 +24,22 @@
         go.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
         go.AddComponent<Tooltip>().Attach(tooltip);
         var screen = Global.Root.uiScreens["tooltip"];
-        var text = GameObject.Find("Screen tooltip").transform.Find(panel).GetComponent<TMP_Text>();
+        var screenObject = GameObject.Find("Screen tooltip").transform;
+        var text = screenObject.Find(panel).GetComponent<TMP_Text>();
+        // The texts of all the screen's panels; the statuses use the inner one.
+        var panels = new[] { "Item/Text", "Mutation/Text", "Skill/Text", "Class/Text", "Inner/Text" };
         Mouse.current.MoveTo(camera.WorldToScreenPoint(go.transform.position + new Vector3(1, 0, 0)));
         UnityPlayer.Frame();
         Mouse.current.MoveTo(camera.WorldToScreenPoint(go.transform.position));
         var shown = UnityPlayer.RunUntil(() => screen.active && text.gameObject.activeInHierarchy && text.text == tooltip.text, 120);
         Assert.True(shown, $"tooltip not shown: loading {Global.Root.isLoading}, hits {UnityEngine.Physics2D.GetRayIntersectionNonAlloc(camera.ScreenPointToRay(Mouse.current.position.ReadValue()), new RaycastHit2D[4])}, device {MouseInput.state.device}, screen {screen.active}, text '{text.text}', model '{tooltip.text}'");
+        for (var frame = 1; frame <= stay; frame++)
+        {
+            UnityPlayer.Frame();
+            Assert.True(screen.active, $"tooltip gone in frame {frame} of {stay}");
+            Assert.Equal(tooltip.text, text.text);
+            Assert.Equal(new[] { panel }, panels.Where(p => screenObject.Find(p).gameObject.activeInHierarchy).ToArray());
+        }
         Mouse.current.MoveTo(new Vector2(1, 1));
         UnityPlayer.Frame();
         Assert.False(screen.active);
@@ -64,13 +75,20 @@
         Assert.Equal("+10% gold.", ((M_MutationTooltip)mutation.tooltip).description);
     }
 
+    // A stun skill with the parameters of the game's data, and its tooltip; needs a game.
+    static M_StunSkill StunSkill()
+    {
+        var skill = new M_StunSkill { name = "Stun" };
+        Model.Populate(skill, Global.Root.data.skills.skills[1].parameters);
+        new C_ActiveSkillTooltip<M_StunSkill>(skill);
+        return skill;
+    }
+
     [Fact]
     public void SkillTooltip()
     {
         NewGame();
-        var skill = new M_StunSkill { name = "Stun" };
-        Model.Populate(skill, Global.Root.data.skills.skills[1].parameters);
-        new C_ActiveSkillTooltip<M_StunSkill>(skill);
+        var skill = StunSkill();
         Assert.Equal("Stun", Hover(skill.tooltip, "Skill/Text"));
         Assert.Equal("Throws a hammer that stuns for 1.5 s. Cooldown 6 s.", ((M_SkillTooltip)skill.tooltip).description);
     }
@@ -87,15 +105,42 @@
         Assert.Equal("", ((M_SkillTooltip)group.tooltip).warning);
     }
 
+    // A stunned status with its tooltip; needs a game.
+    static M_StunStatus StunStatus()
+    {
+        var status = new M_StunStatus { name = "Stunned" };
+        new C_StatusTooltip(status);
+        return status;
+    }
+
     [Fact]
     public void StatusTooltip()
     {
         NewGame();
-        var status = new M_StunStatus { name = "Stunned" };
-        new C_StatusTooltip(status);
+        var status = StunStatus();
         Assert.Equal("Stunned", Hover(status.tooltip, "Inner/Text"));
         var bonus = new M_DamageBonusStatus { name = "DamageBonus", stat = Stat.Damage, value = 5 };
         new C_StatBonusStatusTooltip(bonus);
         Assert.Equal("5 Damage", Hover(bonus.tooltip, "Inner/Text"));
     }
+
+    // One screen serves every kind: each tooltip in turn stays while hovered, and nothing of the
+    // one before it is left.
+    [Fact]
+    public void KindsInTurn()
+    {
+        var session = NewGame();
+        var item = Services.Items.CreateItem("Sword");
+        var mutation = session.team.mutations.upgradableMutations.First(m => m?.name == "Greed");
+        var skill = StunSkill();
+        var group = (M_CSGroup)session.team.classSkills.First(c => c.classValue == Class.Warrior);
+        var status = StunStatus();
+        Assert.Equal("Sword (quality 1)", Hover(item.tooltip, "Item/Text", stay: 30));
+        Assert.Equal("Greed", Hover(mutation.tooltip, "Mutation/Text", stay: 30));
+        Assert.Equal("Stun", Hover(skill.tooltip, "Skill/Text", stay: 30));
+        Assert.Equal("Warrior", Hover(group.classModel.tooltip, "Class/Text", stay: 30));
+        Assert.Equal("Stunned", Hover(status.tooltip, "Inner/Text", stay: 30));
+        // Back to the first kind, after all the others.
+        Assert.Equal("Sword (quality 1)", Hover(item.tooltip, "Item/Text", stay: 30));
+    }
 }
